An aspect instance in a symbol file that has no declaration is only accepted when it gives an exact line and column. If either is absent, reading fails on an argument error. Accept instances that name just a file, or a file and a line, and place them at the start of what is known. If there is no usable location, report a format error giving the symbol file and line. Full positions keep their current ids.

When an instance has no declaration, this branch builds its id and its FileLocation from File, Line and Column. Both numbers go straight into int.Parse. GetAttribute returns null for an absent attribute, and int.Parse answers null with ArgumentNullException, not FormatException. So an element that knows its file but not its exact position cannot be read at all, and the failure is of a different kind from the one the comment here describes for bad numbers. That FormatException is said to end the parse; an argument error probably travels further, up to the solution parser that stores the result of Parse as the project's AspectInfo.

I want Line and Column to be optional while text that is present stays as strict as it is now. ReadAttributeInt32, which ReadLinesAvoidedAttribute uses with a fallback of 0, is the obvious candidate, but it probably turns unreadable text into null as well. That would make Line="abc" look like a missing line and quietly move the instance to the top of the file. A small separate reader that returns null only for an absent attribute, and otherwise calls int.Parse, keeps that mistake a FormatException. An empty Line also still fails, as it does today.

The id should say only what is known. With File="a.cs", Line="12" and Column="5", the present lines give "a.cs(12,5)" and a location at 12, 5, and the new lines give the same. With File="a.cs" and Line="12" alone, the present lines throw ArgumentNullException; the new ones give the id "a.cs(12)" and a location at line 12, column 1. With File="a.cs" alone, the id becomes "a.cs" and the location line 1, column 1. Leaving the unknown parts out of the id, and not writing the fallback 1 into it, keeps a vague position distinct from a real instance at "a.cs(1,1)". I take 1 as the first line and column, which still has to be checked against what FileLocation expects.

A column without a line tells nobody anything, so I read Column only when Line is there. If File is missing or empty and the position is incomplete, there is nothing to point at, and a FormatException naming the symbol file and the reader's line is the right answer. A complete line and column without a file yields an id such as "(12,5)" today; I leave that alone, since nothing here asks for it to be refused. One consequence to accept is that two instances of one aspect class that name only the same file get the same id, so they are probably treated as one instance.

A test should pin the three ids and their locations, including that the full form is unchanged. It should also check that Column without Line gives the plain file id, that Line="abc" still raises FormatException inside the reader, and that an instance with neither declaration nor file nor position raises FormatException where it used to raise ArgumentNullException.

@@ -398,14 +398,29 @@
                 else
                 {
                     string file = this.reader.GetAttribute( "File" );
-                    // Without a declaration, Line and Column must be integers; a non-numeric value
-                    // throws FormatException, which ends the parse.
-                    int line = int.Parse( this.reader.GetAttribute( "Line" ) );
-                    int column = int.Parse( this.reader.GetAttribute( "Column" ) );
-
-                    // For example, File="a.cs", Line=12, Column=5 gives the id "a.cs(12,5)".
-                    instanceId = file + "(" + line + "," + column + ")";
-                    location = new FileLocation( file, line, column );
+                    // Line and Column are optional, and Column is read only together with Line. A
+                    // non-numeric value throws FormatException, which ends the parse.
+                    int? line = this.ReadPositionAttribute( "Line" );
+                    int? column = line != null ? this.ReadPositionAttribute( "Column" ) : null;
+
+                    if ( string.IsNullOrEmpty( file ) && ( line == null || column == null ) )
+                    {
+                        throw new FormatException( string.Format(
+                            "Missing @Declaration or @File attribute at {0}, line {1}.",
+                            this.symbolFilePath,
+                            this.reader.LineNumber ) );
+                    }
+
+                    // The id holds only the known parts. For example, File="a.cs", Line=12,
+                    // Column=5 gives "a.cs(12,5)", without Column "a.cs(12)", and File alone "a.cs".
+                    instanceId = file;
+                    if ( line != null )
+                    {
+                        instanceId += column != null ? "(" + line + "," + column + ")" : "(" + line + ")";
+                    }
+
+                    // An unknown line or column points at the first one.
+                    location = new FileLocation( file, line ?? 1, column ?? 1 );
                 }
 
                 string forwardRefString = this.reader.GetAttribute( "ForwardRef" );
@@ -598,6 +613,16 @@
             }
 
             /// <summary>
+            /// Returns null only for a missing attribute. Text that is not an integer throws, so a
+            /// malformed position is never mistaken for an unknown one.
+            /// </summary>
+            private int? ReadPositionAttribute( string attributeName )
+            {
+                string positionString = this.reader.GetAttribute( attributeName );
+                return positionString == null ? (int?) null : int.Parse( positionString );
+            }
+
+            /// <summary>
             /// Returns null for a missing or empty attribute, or for text that is not an Int32
             /// (including values out of range), so callers can substitute their own default.
             /// </summary>
